The setters of Enabled and Visible on the static text box each carry their own copy of the thread-access check, and inside each copy the property assignment is written twice, once for the dispatched path and once for the direct one. A later correction to one branch can easily miss the other, so the control would behave differently depending on the calling thread. The threading decision should exist once and each assignment should be written once. Callers must notice nothing: same values, same synchronous behaviour from any thread. SetLabelText keeps its present behaviour.

Both setters do the same thing around a single assignment. They ask Dispatcher.CheckAccess whether the caller is already on the control's thread; if not, they wrap the assignment in an Action and hand it to Dispatcher.Invoke with an empty object array, and otherwise they assign directly. So there are two copies of the branching, and within each copy the assignment itself appears twice. For Enabled that is IsEnabled = value, and for Visible it is the conditional that picks Visibility.Visible or Visibility.Collapsed.

The Visible case is the one that bothers me most. The mapping from false to Collapsed is a real decision, explained by a comment about giving up layout space, yet that comment sits only in the dispatched branch. Someone who changes the mapping on the direct path, or only on the commented one, gets a box that collapses or not depending on which thread asked. Nothing in the compiler would catch that, and it would show up only when a background caller happens to be involved.

I want one private method that takes an Action, makes the CheckAccess decision, and either invokes or calls the action. Each setter then states its assignment once as a lambda. The explanation of why Dispatcher.Invoke is needed moves into that method, worded for WPF properties in general and not for IsEnabled alone, while the Collapsed explanation stays beside the Visible assignment, where it now covers both threads. The method fits just before SetBackGround, and it can stay private because only this control's setters need it.

A simpler-looking alternative is to drop the check and always call Dispatcher.Invoke, as SetLabelText does. I decide against it. Today a setter called on the control's own thread assigns directly, without involving the dispatcher at all, and I prefer to keep that path exactly as direct as it is. The overload that takes a delegate and an argument array does not promise the same scheduling as a plain call when other work is queued, so always invoking could change ordering for existing callers.

The same reasoning applies in reverse to SetLabelText. Folding it into the shared method would replace its unconditional Dispatcher.Invoke with a direct call on the UI thread, which is a small behavioural change in what should be a pure cleanup. I leave its code alone. Its comment does need attention, though, because once a shared method exists a reader will wonder why this one does not use it. The comment should say that the difference is deliberate, and keep the remark that the next ApplyLabels replaces the text.

Take Visible = false from a worker thread. At present _Visible becomes false first, CheckAccess returns false, and the Action passed to Dispatcher.Invoke sets Visibility to Collapsed before the setter returns. With the shared method, _Visible is still written first, CheckAccess is still false, and the same Invoke overload runs the lambda, which again yields Collapsed. Take Enabled = true on the UI thread: now the else branch assigns IsEnabled = true directly, and afterwards the else branch of the shared method calls the action, which makes the same assignment on the same thread.

Two details need care. The _Visible write has to remain outside the dispatched action, since the getter is meant to report the requested value while the UI thread is still applying it. And the call must keep passing new object[0], so that overload resolution lands on the same Dispatcher.Invoke as before, with its timing and exception behaviour. The lambdas capture value, which the present ones do as well; the only extra cost is a delegate created on the direct path, which is negligible for property writes like these.

Tests should pin both properties from both sides of the thread boundary. On an STA thread with a running dispatcher, setting Visible to false and then true should give Collapsed and then Visible, and Enabled should be reflected in IsEnabled. The same assignments from a worker thread should have taken effect by the time the setter returns, with Visibility and IsEnabled read back on the dispatcher thread. No new using directive is needed, because Action is already used here.

@@ -120,20 +120,7 @@
             }
             set
             {
-                // CheckAccess is false on any thread other than the control's dispatcher thread.
-                // Dispatcher.Invoke then runs the assignment synchronously on that thread, because
-                // IsEnabled can only be set there.
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                        {
-                            IsEnabled = value;
-                        }), new object[0]);
-                }
-                else
-                {
-                    IsEnabled = value;
-                }
+                RunOnDispatcher(() => IsEnabled = value);
             }
         }
 
@@ -152,19 +139,9 @@
                 // requested value even while the UI thread is still applying it.
                 _Visible = value;
 
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                        {
-                            // false maps to Collapsed, so the box also gives up its layout space
-                            // instead of leaving a blank gap.
-                            Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                        }), new object[0]);
-                }
-                else
-                {
-                    Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // false maps to Collapsed, so the box also gives up its layout space instead of
+                // leaving a blank gap.
+                RunOnDispatcher(() => Visibility = value ? Visibility.Visible : Visibility.Collapsed);
             }
         }
 
@@ -281,6 +258,21 @@
             }
         }
 
+        private void RunOnDispatcher(Action action)
+        {
+            // CheckAccess is false on any thread other than the control's dispatcher thread.
+            // Dispatcher.Invoke then runs the action synchronously on that thread, because the
+            // control's WPF properties can only be set there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(action, new object[0]);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void SetBackGround()
         {
             if (Definition != null && !String.IsNullOrEmpty(Definition.Background))
@@ -463,9 +455,9 @@
         /// <param name="text">Text to be set</param>
         public void SetLabelText(String text)
         {
-            // Unlike Enabled and Visible, this always goes through Dispatcher.Invoke, which on the
-            // UI thread runs the action inline. Text set here is replaced by the next ApplyLabels,
-            // for example after a language change.
+            // Deliberately not routed through RunOnDispatcher, which calls the action directly on
+            // the UI thread: this always goes through Dispatcher.Invoke, even there. Text set here
+            // is replaced by the next ApplyLabels, for example after a language change.
             Dispatcher.Invoke(new Action(() =>
                 {
                     Text = text;
